Several tests in the chart suite fold many cases into one assertion. The house-system test loops over systems 1 to 16 and stops at the first bad one, and its message never says whether the cusp count or a NaN was at fault. The eclipse test packs six summary notes and three red bands into arrays of true/false flags, so a failure shows only a position that has to be matched to a comment. The four-summary Mars check stops at the first kind that fails. Each case should pass or fail on its own and name itself.

The house check today is a single Fact with a for loop over hs from 1 to 16. Each pass builds the summary with lib.Interpret, counts cusp matches and calls Assert.True(cusps.Count == 12 && !s.Contains("NaN"), lib.HType[hs]). Two things are awkward. The first failing system throws, so every later system goes unchecked until that one is fixed. And the message is only the system's name, so nobody can tell whether the count was wrong or a NaN slipped in. If system 5 gave eleven cusps, the run would report that system's name and nothing about 6 to 16.

The eclipse test tries to get around that "stop at first failure" limit by hand. It builds an array of six booleans from Contains calls and compares it with six trues. A comment explains that this shows every missing note at once. The wheel part does the same with three Reds(...) > 20 flags. The workaround costs readability. When Interpret2 leaves out "Transit Lunar Eclipse", the failure is "expected True, actual False at index 3", and the reader has to count along a comment to learn which note is meant. The red-pixel count that would explain a near miss is thrown away.

The Mars line has a third form of the same thing. A foreach runs over four summaries built inline and asserts the Mars pattern on each. A failure stops at the first kind and does not say which of the four it was.

All three are one test wearing a hand-rolled loop. xUnit already has the idiom for this: a Theory with InlineData or MemberData rows. Each row runs and is reported on its own, named by its arguments. So I want the house systems, the summary kinds, the eclipse notes and the drawn wheels to become theory rows. I also want the per-case messages to say what went wrong.

For the house systems I use a public static method HouseSystems that yields Enumerable.Range(1, 16) as object arrays, referenced through MemberData(nameof(HouseSystems)). Sixteen InlineData lines would say the same thing less clearly. The range is the fact, and it matches the comment's "indices 1 to 16". The combined condition splits into two asserts. Assert.True(cusps.Count == 12, ...) reports the system name and the count it gave, and Assert.False(s.Contains("NaN"), ...) reports the name and "gives NaN". Neither check is loosened. The same regular expression and the same twelve are required, and HType still names the system.

The rest of the old Fact stays a Fact, under a name that no longer claims to cover every system. That is the equal-house, whole-sign and Placidus cusp strings and the two MkChtStr/MkCht2Str Mars matches. Those are single fixed expectations with nothing to iterate.

The four-summary Mars check and the eclipse notes both call the same family of methods with related argument shapes. Interpret1 and Interpret2 take two charts, Interpret3 takes three plus a key, and DInterpret takes one. The Mars loop calls Interpret3(g, g, g, ..., 4, 3). The eclipse array calls Interpret1(lunar, solar), Interpret2(solar, lunar) and Interpret3(lunar, solar, solar, ..., 0, 3). In every case the third chart handed to Interpret3 repeats the second and the key is 3. So one small instance helper, Summary(kind, first, second, hs), covers both. It switches on the kind name and throws ArgumentException for an unknown one, so a typo in a row fails loudly instead of matching nothing. ArgumentException comes from System, which is already imported.

I thought about an array of Func<string> indexed by an int row. Test names like "kind: 2" say less than "kind: Interpret3", and the string name is what a reader searches for. The helper is not static because it uses the instance lib, which is how every test here reaches AstroLib.

The Mars theory then has four InlineData rows, one per kind. Each builds Greenwich2000() and matches the same pattern against Summary(kind, g, g, 4). With g passed as both charts, Interpret3 gets (g, g, g, ..., 4, 3), exactly as before.

For the eclipses, the two chart moments were locals. They become static helpers Lunar() and Solar() so that several tests can build them. Chart is a pure builder of a TInfo, so a fresh instance per call gives the same moment as the shared locals did. The descending-node comment moves onto them.

The two single-chart checks, Interpret on the lunar chart and DInterpret on the solar one, stay in the Fact named EclipsesAtTheDescendingNodeAreReported. The six summary notes become six rows of (kind, lunarFirst, note). The bool tells the test whether to pass Lunar() then Solar() or the reverse. Interpret1 and Interpret3 get lunar first and Interpret2 solar first, as today, and the labels stay Natal1/Natal2, Natal/Transit and Natal/Transit. A failing row now reads, for example, kind "Interpret2", lunarFirst False, note "Transit Lunar Eclipse", and Assert.Contains prints the summary it searched. The explanatory comment about comparing flag arrays goes away because it no longer describes anything.

The wheels become a theory with rows (false, 0, 90), (true, 0, 90) and (true, 410, 600). The bool chooses MkCht with the lunar chart or MkCht2 with lunar and solar, as before. The column range goes straight to Reds, which still counts only the bottom 30 rows of the 400-high bitmap. The assertion becomes Assert.True(reds > 20, ...) with a message giving the count and the columns, x to right - 1. The threshold is still more than 20, so nothing is loosened. A band of 12 red pixels now reports "12 red pixels from x 410 to 599" instead of a bare false in the third slot.

Each row draws its own bitmap. The pair wheel is drawn twice where it used to be drawn once. That is a little more work but keeps the rows independent. The font still loads from Astrobet.ttf in the working directory inside the existing using block, and that comment stays true. The parameter named pair is a bool now, and the old Bitmap local of that name is gone, so nothing shadows.

Renaming tests matters only to test runners. The public static helpers Chart and Greenwich2000 keep their names and bodies, so the window tests' calls to ChartTests.Greenwich2000() and ChartTests.Chart("Second", 1990, 3, 10, 8, 30, ...) still compile and return the same charts. The new Lunar, Solar and Summary helpers are private to the class.

The header comment says how the file is organised, so it gains a sentence. Checks repeated over house systems, summary kinds or drawn wheels are theories with one row per case. The published-longitude loop and the progression keys I leave as they are. Splitting the longitude loop per body would either drop its check that the column's lines come out in the listed order or repeat the whole fifteen-body chart per row. Only the secondary key carries extra assertions, so the keys don't share one shape.

What the suite should pin down afterwards is the same set of facts with finer reporting. Sixteen house rows each require twelve cusps and no NaN. Four kinds each put Mars in the Placidus twelfth house. Six eclipse rows each find their own label. Three wheel rows each need more than 20 red pixels in their band.

@@ -4,8 +4,10 @@
  * house system, eclipse notes, progressed dates and glyphs on rendered wheels. Chart builds every
  * test moment, and Longitudes, Hours and Near turn the text into degrees or hours and compare
  * angles around the circle. Reds, Glyph and Differences count red or mismatched pixels in chosen
- * regions of bitmaps. Parallel test runs are turned off for the whole assembly, so these tests and
- * the window tests run one at a time.
+ * regions of bitmaps. A check repeated over house systems, summary kinds or drawn wheels is a
+ * theory with one row per case, so every case passes or fails on its own and a failure names its
+ * row. Parallel test runs are turned off for the whole assembly, so these tests and the window
+ * tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +139,29 @@
         Assert.Matches(@"Sun: Pisces", s);
     }
 
-    [Fact]
-    public void EveryHouseSystemGivesTwelveCuspsAndABodyInEachHouseItCrosses()
-    {
-        // House system indices 1 to 16; each one must yield exactly twelve cusp lines in "House N
-        // [Sgn D:MM:SS]" form and no NaN, and a failure names the system through HType.
-        for (int hs = 1; hs <= 16; hs++)
-        {
-            string s = lib.Interpret(Greenwich2000(), All, Major, hs);
-            MatchCollection cusps = Regex.Matches(s, @"    House (\d+) \[(\w{3}) (\d+):(\d\d):(\d\d)\]");
-            Assert.True(cusps.Count == 12 && !s.Contains("NaN"), lib.HType[hs]);
-        }
+    /// <summary>
+    /// House system indices 1 to 16, one theory row each.
+    /// </summary>
+    public static IEnumerable<object[]> HouseSystems()
+    {
+        return Enumerable.Range(1, 16).Select(hs => new object[] { hs });
+    }
+
+    [Theory]
+    [MemberData(nameof(HouseSystems))]
+    public void EveryHouseSystemGivesTwelveCusps(int hs)
+    {
+        // Each system must yield exactly twelve cusp lines in "House N [Sgn D:MM:SS]" form and no
+        // NaN; a failure names the system through HType and says which of the two went wrong.
+        string s = lib.Interpret(Greenwich2000(), All, Major, hs);
+        MatchCollection cusps = Regex.Matches(s, @"    House (\d+) \[(\w{3}) (\d+):(\d\d):(\d\d)\]");
+        Assert.True(cusps.Count == 12, lib.HType[hs] + " gives " + cusps.Count + " cusps");
+        Assert.False(s.Contains("NaN"), lib.HType[hs] + " gives NaN");
+    }
+
+    [Fact]
+    public void EqualWholeSignAndPlacidusHousesPutCuspsAndMarsInPlace()
+    {
         // Equal houses run on from the Ascendant in 30 degree steps; whole signs start each sign.
         string equal = lib.Interpret(Greenwich2000(), All, Major, 1);
         // The Ascendant of 24.28 degrees is Aries 24:16, and each equal cusp adds 30 degrees, so
@@ -168,41 +182,89 @@
         Assert.Matches(@"\u2642: 28\u2652\d\d/Hs12", lib.MkChtStr(Greenwich2000(), All, Major, 4, 0));
         TInfo g = Greenwich2000();
         Assert.Matches(@"\u2642: 28\u2652\d\d/Hs12", lib.MkCht2Str(g, g, All, Major, 4, 1));
-        // One chart passed as every chart, so the Mars line must read the same in all four summary
-        // kinds.
-        foreach (string two in new[] { lib.Interpret1(g, g, All, Major, 4), lib.Interpret2(g, g, All, Major, 4), lib.Interpret3(g, g, g, All, Major, 4, 3), lib.DInterpret(g, All, Major, 4) })
+    }
+
+    /// <summary>
+    /// The summary of the named kind: the first chart leads, the second is passed for every chart
+    /// after it, and Interpret3 gets key 3.
+    /// </summary>
+    string Summary(string kind, TInfo first, TInfo second, int hs)
+    {
+        switch (kind)
         {
-            Assert.Matches(@"Mars: Aquarius 28:\d\d:\d\d / 12th House", two);
+            case "Interpret1": return lib.Interpret1(first, second, All, Major, hs);
+            case "Interpret2": return lib.Interpret2(first, second, All, Major, hs);
+            case "Interpret3": return lib.Interpret3(first, second, second, All, Major, hs, 3);
+            case "DInterpret": return lib.DInterpret(first, All, Major, hs);
+            default: throw new ArgumentException("No summary kind " + kind);
         }
     }
 
+    [Theory]
+    [InlineData("Interpret1")]
+    [InlineData("Interpret2")]
+    [InlineData("Interpret3")]
+    [InlineData("DInterpret")]
+    public void EverySummaryKindPutsMarsInThePlacidusTwelfthHouse(string kind)
+    {
+        // One chart passed as every chart, so the Mars line must read the same in each summary
+        // kind.
+        TInfo g = Greenwich2000();
+        Assert.Matches(@"Mars: Aquarius 28:\d\d:\d\d / 12th House", Summary(kind, g, g, 4));
+    }
+
+    /// <summary>
+    /// The lunar eclipse of 16 July 2000 and the solar eclipse of 25 December 2000, both at the
+    /// descending node, half a circle from the mean node.
+    /// </summary>
+    static TInfo Lunar() { return Chart("L", 2000, 7, 16, 13, 56, 0.0, 0.0, 0, 0); }
+    static TInfo Solar() { return Chart("S", 2000, 12, 25, 17, 35, 0.0, 0.0, 0, 0); }
+
     [Fact]
     public void EclipsesAtTheDescendingNodeAreReported()
     {
-        // The lunar eclipse of 16 July 2000 and the solar eclipse of 25 December 2000 both fell
-        // at the descending node, half a circle from the mean node.
-        TInfo lunar = Chart("L", 2000, 7, 16, 13, 56, 0.0, 0.0, 0, 0), solar = Chart("S", 2000, 12, 25, 17, 35, 0.0, 0.0, 0, 0);
-        Assert.Contains("Lunar Eclipse", lib.Interpret(lunar, All, Major, 0));
-        Assert.Contains("Solar Eclipse", lib.DInterpret(solar, All, Major, 0));
-        string[] two = { lib.Interpret1(lunar, solar, All, Major, 0), lib.Interpret2(solar, lunar, All, Major, 0), lib.Interpret3(lunar, solar, solar, All, Major, 0, 3) };
-        // Comparing two arrays of flags shows every missing note at once instead of stopping at
-        // the first; the expected labels are Natal1 and Natal2, Natal and Transit, and Natal and
-        // Transit.
-        Assert.Equal(new[] { true, true, true, true, true, true }, new[] { two[0].Contains("Natal1 Lunar Eclipse"), two[0].Contains("Natal2 Solar Eclipse"),
-            two[1].Contains("Natal Solar Eclipse"), two[1].Contains("Transit Lunar Eclipse"), two[2].Contains("Natal Lunar Eclipse"), two[2].Contains("Transit Solar Eclipse") });
+        Assert.Contains("Lunar Eclipse", lib.Interpret(Lunar(), All, Major, 0));
+        Assert.Contains("Solar Eclipse", lib.DInterpret(Solar(), All, Major, 0));
+    }
+
+    [Theory]
+    [InlineData("Interpret1", true, "Natal1 Lunar Eclipse")]
+    [InlineData("Interpret1", true, "Natal2 Solar Eclipse")]
+    [InlineData("Interpret2", false, "Natal Solar Eclipse")]
+    [InlineData("Interpret2", false, "Transit Lunar Eclipse")]
+    [InlineData("Interpret3", true, "Natal Lunar Eclipse")]
+    [InlineData("Interpret3", true, "Transit Solar Eclipse")]
+    public void TwoChartSummariesReportEachChartsEclipse(string kind, bool lunarFirst, string note)
+    {
+        // Interpret1 and Interpret3 get the lunar chart first and Interpret2 the solar one; the
+        // labels are Natal1 and Natal2, Natal and Transit, and Natal and Transit.
+        string s = lunarFirst ? Summary(kind, Lunar(), Solar(), 0) : Summary(kind, Solar(), Lunar(), 0);
+        Assert.Contains(note, s);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 90)]
+    [InlineData(true, 0, 90)]
+    [InlineData(true, 410, 600)]
+    public void EclipseWheelsWriteTheNoteInRed(bool pair, int x, int right)
+    {
         // The wheels write the note in red below the wheel: the single wheel and chart 1 at the
         // left, chart 2 at the right.
         using (var pfc = new PrivateFontCollection())
         {
             // The glyph font file is read from the working directory.
             pfc.AddFontFile("Astrobet.ttf");
-            var one = new Bitmap(600, 400);
-            var pair = new Bitmap(600, 400);
-            using (Graphics g = Graphics.FromImage(one)) { g.Clear(Color.White); lib.MkCht(pfc.Families[0], g, All, Major, 0, lunar, 600, 400); }
-            using (Graphics g = Graphics.FromImage(pair)) { g.Clear(Color.White); lib.MkCht2(pfc.Families[0], g, All, Major, 0, lunar, solar, 600, 400); }
+            var bmp = new Bitmap(600, 400);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                if (pair) { lib.MkCht2(pfc.Families[0], g, All, Major, 0, Lunar(), Solar(), 600, 400); }
+                else { lib.MkCht(pfc.Families[0], g, All, Major, 0, Lunar(), 600, 400); }
+            }
             // The left band covers x 0 to 89 and the right band x 410 to 599, both in the bottom
             // 30 rows, and each needs more than 20 red pixels.
-            Assert.Equal(new[] { true, true, true }, new[] { Reds(one, 0, 90) > 20, Reds(pair, 0, 90) > 20, Reds(pair, 410, 600) > 20 });
+            int reds = Reds(bmp, x, right);
+            Assert.True(reds > 20, reds + " red pixels from x " + x + " to " + (right - 1));
         }
     }
 
